For the lens form mill, the combined width rule (two corner radii plus the tip diameter must fit into the flute diameter) is only reported on the flute diameter. If a user enlarges the tip or the corner radius until the three no longer fit, the error lands on a field they did not touch. The tip diameter has no upper bound of its own at all. The corner radius is only checked against half the flute diameter, which ignores the tip. Both fields should report when they leave no room for the other, and the flute diameter message should stay the same.

Today the lens form provider checks one geometric rule that ties three parameters together. In the `FluteDiameter` visit it yields a `GreaterThanOrEqualTo` constraint against `cornerDiam * 2 + tipDiameter`, labelled "2 * corner radius + tip diameter". That is the only place the tip diameter is bounded from above. The `TipDiameter` visit yields only `LessThanHugeValue` and `GreaterEqualZero`, and its comment says outright that the tip is limited "from the flute diameter side". The `CornerRadius` visit checks the radius strictly against half the flute diameter and against the flute length. It never looks at the tip.

The gap shows when the user edits the tip or the corner radius. Take flute diameter 10 and corner radius 3. A tip of 6 passes every rule the `TipDiameter` visit yields. The only failure is the `FluteDiameter` rule, since 3 * 2 + 6 = 12 is more than 10. So the message appears on the flute diameter, a value the user did not change. Now take flute 10 and tip 4. A corner radius of 4 passes the strict `LessThan` check against 5, and again only the flute diameter is flagged, because 4 * 2 + 4 = 12. The provider knows the conflict exists but only reports it on the flute diameter.

What I want is the same width rule, rearranged, on the two other parameters. For the tip diameter the bound is flute diameter minus twice the corner radius. For the corner radius it is half of the flute diameter minus half the tip. With those rules in place, flute 10 and corner 3 give a tip limit of 4, so a tip of 6 is flagged on the tip field. Flute 10 and tip 4 give a corner radius limit of 3, so a corner radius of 4 is flagged on the corner radius field. The flute diameter keeps its own constraint unchanged, so whichever field the user looks at, the conflict is visible there.

One option the code suggests is to drop the rule from the flute diameter and only keep it on the dependent fields. I do not want that. The flute diameter message and its label text stay exactly as they are, and shrinking the flute diameter is still a legitimate way to break the rule that should be reported there. So the change only adds constraints. It also moves the existing interpolated label into a shared private property so the three rules are written next to each other. The text it produces is character for character the same as before.

For the labels I only use resource strings the provider already uses: `Resources.HalfOfFluteDiameter`, `Resources.CornerRadius` and `Resources.TipDiameter`. The tip limit reads "2 * (half of flute diameter - corner radius)". The corner limit reads "half of flute diameter - tip diameter / 2". Both are algebraically the same bounds as the values I compute, so the label matches the number shown next to it. I keep the limit computations in two small private methods that read the parameters through `Parameters.Get`, the same way the rest of the provider does.

The corner radius needs an edge case. Without a tip, the new bound is half the flute diameter with `LessThanOrEqualTo`. That is weaker than the existing strict `LessThan` check against `Resources.HalfOfFluteDiameter`. Take flute 10, tip 0, corner 6: both would fail and the user would get two messages saying nearly the same thing. So I only yield the tip-aware corner constraint when the tip diameter is greater than zero. In that case it is strictly tighter than the existing check and adds real information. A negative tip is already reported by `GreaterEqualZero` on the tip itself, so skipping it there is harmless.

The tip diameter has a matching edge case. If the corner radius alone already reaches or exceeds half the flute diameter, the computed tip limit becomes zero or negative. At flute 10 and corner 6 the limit is -2, and even a tip of 0 would fail. Blaming the tip there would be wrong, because the corner radius is the value that is off, and its strict rule against half the flute diameter already reports it. So I only yield the tip constraint while the computed limit is not negative. At flute 10 and corner 5 the limit is exactly 0. A tip of 0 passes, and the corner radius is flagged by its strict rule. That is the desired split.

Order matters a little, because the visitors are iterators and callers probably list constraints in the order they come. In the `CornerRadius` visit I append the new rule after the existing flute length constraint, so the sequence of the existing rules stays the same. In the `TipDiameter` visit the new rule comes after the two general bounds, which also stay first.

Nothing else in the provider has to change. The `FluteLength` and `ProfileRadius` visits do not involve the tip, and the shoulder length rules come from the shared `CommonMillShoulderLength`. The lens form cutter constructs this provider directly with its component, and that constructor and the public visit signatures stay as they are. The base class is probably unaffected too. The new members are private, so they cannot collide with anything the oval form or circle segment providers expose.

I also have to fix the comments that would turn false. The `TipDiameter` comment claims there are only general bounds, which would no longer be true. I rewrite it to describe the new limit with its example values and to point out that the same rule still shows up on the flute diameter. The `FluteDiameter` comment gains a sentence saying the width rule is reported on the corner radius and the tip as well. The new corner radius rule gets its own comment with an example and the reason it is skipped without a tip.

A test should pin down a few cases. With flute 10, corner 3 and tip 6, the tip visit must yield a failing constraint against 4. With flute 10, corner 3 and tip 4, that constraint must pass at equality. With flute 10, tip 4 and corner 4, the corner visit must yield a failing constraint against 3, and a corner of 3 must pass. With tip 0, the corner visit must yield the same constraints as today. With flute 10 and corner 6, the tip visit must not yield the width constraint. The flute diameter constraint's label must keep its current text.

Together these give every field involved in the width rule its own message at the point where the user makes the mistake. The existing flute diameter rule and the existing corner radius rules stay as they are.

@@ -40,8 +40,9 @@
             double tipDiameter = Parameters.Get<TipDiameter>();
 
             // The flute diameter must hold two corner radii plus the tip diameter: corner radius 2
-            // and tip 3 require at least 7. With a tip of 0 this is the oval form rule.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerDiam * 2 + tipDiameter, $"2 * {Resources.CornerRadius} + {Resources.TipDiameter}", parameter);
+            // and tip 3 require at least 7. With a tip of 0 this is the oval form rule. The same
+            // width rule is reported on the corner radius and on the tip diameter as well.
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerDiam * 2 + tipDiameter, CombinedWidthLabel, parameter);
         }
 
         /// <summary>
@@ -56,6 +57,14 @@
             // Strictly below half the flute diameter, as for the oval form, so equality fails.
             yield return new Constraint(EComparer.LessThan, Parameters.Get<FluteDiameter>() / 2, Resources.HalfOfFluteDiameter, parameter);
             yield return new Constraint(EComparer.LessThanOrEqualTo, Parameters.Get<FluteLength>(), Resources.FluteLength, parameter);
+
+            // With a tip the two corners must also leave room for it: flute diameter 10 and tip 4
+            // allow a corner radius of at most 3. Without a tip the strict rule above is already
+            // tighter, so this rule would only repeat it.
+            if (Parameters.Get<TipDiameter>() > 0)
+            {
+                yield return new Constraint(EComparer.LessThanOrEqualTo, MaxCornerRadius(), MaxCornerRadiusLabel, parameter);
+            }
         }
 
         /// <summary>
@@ -100,10 +109,19 @@
         /// <returns>The <see cref="IEnumerable{IConstraint}"/>.</returns>
         public override IEnumerable<IConstraint> Visit(TipDiameter parameter)
         {
-            // Only general bounds here. The tip diameter is limited from the flute diameter side
-            // through 2 * corner radius + tip.
+            // General bounds first, then the room the flute diameter leaves between the two
+            // corners: flute diameter 10 and corner radius 3 allow a tip of at most 4. The same
+            // rule is also reported on the flute diameter through 2 * corner radius + tip.
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
+
+            // When the corners alone already fill the flute diameter, the corner radius is the
+            // value at fault and its own rule reports it, so the tip is not blamed as well.
+            double maxTipDiameter = MaxTipDiameter();
+            if (maxTipDiameter >= 0)
+            {
+                yield return new Constraint(EComparer.LessThanOrEqualTo, maxTipDiameter, MaxTipDiameterLabel, parameter);
+            }
         }
 
         /// <summary>
@@ -121,5 +139,38 @@
             // diameter of 10.
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, fluteDiameter / 2, Resources.HalfOfFluteDiameter, parameter);
         }
+
+        /// <summary>
+        /// Gets the label for the width that two corner radii and the tip take up together.
+        /// </summary>
+        private static string CombinedWidthLabel => $"2 * {Resources.CornerRadius} + {Resources.TipDiameter}";
+
+        /// <summary>
+        /// Gets the label for the largest corner radius that still leaves room for the tip.
+        /// </summary>
+        private static string MaxCornerRadiusLabel => $"{Resources.HalfOfFluteDiameter} - {Resources.TipDiameter} / 2";
+
+        /// <summary>
+        /// Gets the label for the largest tip diameter that still fits between the two corners.
+        /// </summary>
+        private static string MaxTipDiameterLabel => $"2 * ({Resources.HalfOfFluteDiameter} - {Resources.CornerRadius})";
+
+        /// <summary>
+        /// Computes the largest corner radius that still leaves room for the tip diameter.
+        /// </summary>
+        /// <returns>Half of the flute diameter minus half of the tip diameter.</returns>
+        private double MaxCornerRadius()
+        {
+            return (Parameters.Get<FluteDiameter>() - Parameters.Get<TipDiameter>()) / 2;
+        }
+
+        /// <summary>
+        /// Computes the largest tip diameter that still fits between the two corner radii.
+        /// </summary>
+        /// <returns>The flute diameter minus twice the corner radius.</returns>
+        private double MaxTipDiameter()
+        {
+            return Parameters.Get<FluteDiameter>() - Parameters.Get<CornerRadius>() * 2;
+        }
     }
 }
